The login helper can only verify a user by SMS. The dialog address it builds always leads to the phone-number form, and reading the result back yields a phone number or nothing. Someone without a usable phone therefore has no way in, even when email verification would do.

Users should also be able to verify an email address. Callers need a dialog address for that, and after the token exchange they need to learn which phone number or email address was verified, together with the account id. Existing SMS logins must behave exactly as they do today.

The helper is tied to the phone at both ends of the login. When the dialog address is built, the path "/v1.0/basic/dialog/sms_login" is glued onto the AccountKit_DialogUrl setting as a literal, so nothing a caller passes can lead to another form. When the result is read, GetMsisdn takes only the nested phone number out of the response. Opening one end without the other would be useless, so the feature has to cover both.

On the read side the present code does worse than ignore an email address. It indexes jsonResponse["phone"]["number"] directly, and the comment above it says that a missing phone object throws into the catch. The header says such failures come back as null. An account verified by email would therefore look the same to the caller as a network error or a broken reply, although the reply arrived intact and held a perfectly good identity.

Take a reply with id "1234" and an email object whose address is "a@b". Under the present lines jsonResponse["phone"] is null, indexing it throws, and the caller ends up with null. With the new reading the caller gets an account whose Id is "1234", whose Email is "a@b" and whose Msisdn is null. GetMsisdn on the same reply still gives null, which is right, because no phone number was verified.

Now take the ordinary SMS case: id "1234" and a phone object whose number is "+15550100". Today GetMsisdn returns "+15550100". Under the new lines it asks for the account and returns its Msisdn, which is the same text, taken with the same ToString call. The account read additionally exposes the id, which the present code receives and throws away.

For the dialog I keep GetAuthUrl(languageCode, state) with its exact signature and meaning, and put a sibling for email next to it. Both hand over to one private builder that takes the path. The user controller calls GetAuthUrl with a culture and the session's state, and it should keep getting the SMS dialog without being touched. With a configured base of "B", its address still starts with "B/v1.0/basic/dialog/sms_login?", while the email one starts with "B/v1.0/basic/dialog/email_login?".

I considered adding a parameter to GetAuthUrl that selects the dialog. An optional parameter would compile for the existing call, but it would change the compiled signature, and a plain string path would let callers send users to any path at all. Two named methods say what each one does, and the two paths stay together as private constants. Copying the whole method for email would be worse still, since the app id, the callback address and the rest of the query would then have to be kept in step by hand.

For the reading side the obvious small step is a GetEmail method that mirrors GetMsisdn. I decide against it as the main entry point. After the callback, the caller may not know which dialog the user came through, and with two single-value readers it would have to try one, get null, and then try the other, at the cost of a second request. Even then null from both would not tell it whether the call failed or the account was simply empty. One read that returns the whole account answers all of that in a single round trip.

So GetAccount returns null only when the request or the parsing fails, and otherwise an object with Id, Msisdn and Email. I nest the type inside FacebookAccountKit because it has no meaning elsewhere, and a nested name cannot clash with a model type that other files import. GetMsisdn becomes a thin shortcut over it. The authorization controller passes the result of GetToken straight into GetMsisdn, so that method has to keep its signature and its habit of giving null on failure.

The delicate part is keeping the odd phone replies the same. Today a missing phone, a phone that is JSON null, or a phone that is plain text all throw and end as null. Casting the section with "as JObject" gives null for each of these, and the small reader then returns null without throwing. A phone object without a number also throws today and becomes null in the new reader. A number that is present goes through ToString as before, so even a JSON null there still gives the empty text it gives now.

The id deserves the same tolerance. If I let a missing id raise an exception, a reply that carries a phone number but no id would start to fail in GetMsisdn, which works today because it never looks at the id. Reading the id through the same helper leaves it null in that case and does not disturb the phone number. A caller that keys on the id has to check it, just as it has to check which of the two contact fields is filled.

The code exchange needs no new behaviour. GetToken receives the code from the callback, and the dialog that produced the code is not among its inputs, so I only state in its summary that it serves both. The header comment does have to change, because it describes an SMS login only and names GetMsisdn as the sole way to read the result.

Two things lie outside this class and should be confirmed before anyone links to the email dialog. The path and the "email" and "address" field names follow the public service's own conventions as I know them, and they should be tried against a real app. The app probably also needs email login enabled in its settings. If either is wrong, SMS logins are unaffected, since their path and fields stay as they are.

Tests should pin the two addresses first: with the same language and state they must differ only in the last path segment, and the SMS one must equal what is built today. For the reading, a local stub behind the graph setting can serve a phone reply, an email reply, one with neither, one with no id, and one that is not JSON. GetAccount should be null only for the last of these. GetMsisdn should give the number for every reply that has a phone number, including the one with no id, and null for the rest.

@@ -1,8 +1,9 @@
 /*
- * Runs an SMS phone-number login against endpoints whose base addresses and app details come from
- * web.config app settings. GetAuthUrl builds the dialog address the user is sent to, carrying the
- * caller's state and a locale from GetLocale. The callback's code then goes to GetToken, which
- * exchanges it for an access token, and GetMsisdn uses that token to read the verified phone
+ * Runs an SMS phone-number or email login against endpoints whose base addresses and app details
+ * come from web.config app settings. GetAuthUrl and GetEmailAuthUrl build the dialog address the
+ * user is sent to, carrying the caller's state and a locale from GetLocale. The callback's code
+ * then goes to GetToken, which exchanges it for an access token, and GetAccount uses that token to
+ * read the verified phone number or email address, with GetMsisdn as a shortcut to the phone
  * number. The calls must run in this order, since each one needs the previous result. Network or
  * parse failures come back as null instead of exceptions.
  */
@@ -22,7 +23,37 @@
     /// </summary>
     public class FacebookAccountKit
     {
+        // Dialog paths below the configured base, one per way of verifying the user.
+        private const string SmsDialogPath = "/v1.0/basic/dialog/sms_login";
+        private const string EmailDialogPath = "/v1.0/basic/dialog/email_login";
+
+        /// <summary>
+        /// What the login verified. Msisdn or Email is null when the account does not carry it.
+        /// </summary>
+        public class VerifiedAccount
+        {
+            public string Id { get; set; }
+            public string Msisdn { get; set; }
+            public string Email { get; set; }
+        }
+
+        /// <summary>
+        /// Address of the dialog that verifies a phone number by SMS.
+        /// </summary>
         public static string GetAuthUrl(string languageCode, string state)
+        {
+            return BuildAuthUrl(SmsDialogPath, languageCode, state);
+        }
+
+        /// <summary>
+        /// Address of the dialog that verifies an email address.
+        /// </summary>
+        public static string GetEmailAuthUrl(string languageCode, string state)
+        {
+            return BuildAuthUrl(EmailDialogPath, languageCode, state);
+        }
+
+        private static string BuildAuthUrl(string dialogPath, string languageCode, string state)
         {   
             var accountKitAppId = WebConfigurationManager.AppSettings["AccountKit_AppID"];
             var accountKitCallbackUrl = WebConfigurationManager.AppSettings["AccountKit_CallbackUrl"];
@@ -39,11 +70,14 @@
             };
             var queryString = StringHelper.ToQueryString(nvc);
 
-            // Appends a fixed dialog path to the configured base, then the encoded query, giving
-            // "{base}/v1.0/basic/dialog/sms_login?app_id=...".
-            return string.Format("{0}?{1}", WebConfigurationManager.AppSettings["AccountKit_DialogUrl"] + "/v1.0/basic/dialog/sms_login", queryString);
+            // Appends the chosen dialog path to the configured base, then the encoded query, giving
+            // for example "{base}/v1.0/basic/dialog/sms_login?app_id=...".
+            return string.Format("{0}?{1}", WebConfigurationManager.AppSettings["AccountKit_DialogUrl"] + dialogPath, queryString);
         }
 
+        /// <summary>
+        /// Exchanges the callback's code for an access token, whichever dialog the code came from.
+        /// </summary>
         public static string GetToken(string code, string appId, string appSecret)
         {
             using (var client = new WebClient())
@@ -76,7 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Verified phone number, or null when the call fails or the account has no phone number.
+        /// </summary>
         public static string GetMsisdn(string token)
+        {
+            var account = GetAccount(token);
+            return account == null ? null : account.Msisdn;
+        }
+
+        /// <summary>
+        /// Reads the verified account, or null when the request or the parsing fails.
+        /// </summary>
+        public static VerifiedAccount GetAccount(string token)
         {
             using (var client = new WebClient())
             {
@@ -86,10 +132,14 @@
                     var response = client.DownloadString(url);                    
                     var jsonResponse = JObject.Parse(response);
 
-                    // Reads the nested phone.number value, and a missing "phone" object throws
-                    // into the catch.
-                    var phone = jsonResponse["phone"]["number"].ToString();
-                    return phone;
+                    // The dialog decides whether "phone" or "email" is present, so a missing one
+                    // leaves its property null and is not a failure.
+                    return new VerifiedAccount
+                    {
+                        Id = ReadText(jsonResponse, "id"),
+                        Msisdn = ReadText(jsonResponse["phone"] as JObject, "number"),
+                        Email = ReadText(jsonResponse["email"] as JObject, "address")
+                    };
                 }
                 catch (Exception ex)
                 {
@@ -97,6 +147,17 @@
                 }
             }
         }
+
+        // Gives null when the parent object or the named field is missing.
+        private static string ReadText(JObject parent, string name)
+        {
+            if (parent == null || parent[name] == null)
+            {
+                return null;
+            }
+            return parent[name].ToString();
+        }
+
         public static string GetLocale(string languageCode)
         {
             switch (languageCode)
